In the insert, update, soft-delete and reorder statements for RP_Record, each parameter is declared in one list and given its value further down by numeric index. ModifyBy sits at a different index in Add, Update and Delete, so a new or moved column can silently bind the wrong value. Add and Update also bury the assignments under the same empty-to-NULL if/else, repeated for every field. Make each value readable beside the parameter it belongs to, and state the empty-to-NULL rule once. What reaches the database, and which inputs fail, must stay exactly the same.

Four statements here take more than one parameter: the insert in Add, and the updates in Update, Delete and Sort. All four work in two stages. An array of SqlParameter objects is declared with names, types and sizes, and the values are then filled in through parameters[0], parameters[1] and so on. The name and the value of one parameter are tied together only by a number that the reader has to count out.

That number is not stable between methods. ModifyBy is index 5 in Add, index 3 in Update and index 1 in Delete and Sort. Remark is index 6 in Add and index 4 in Update. Anyone who copies an assignment from one method to another, or puts a new column in the middle of the list, has to renumber everything after it. A slip between two text columns such as CreateBy and ModifyBy compiles, runs and stores the wrong text without complaint.

Add and Update make this harder to see, because every assignment is wrapped in an eight-line if/else. The test is always whether the field's ToString() is an empty string. If it is not, the field itself is assigned, otherwise DBNull.Value. That is seven copies in Add and five in Update, all stating one rule, and each copy repeats the index twice.

The index problem has a direct answer in the language: an object initializer on the SqlParameter. With Value set in the same expression that names "@ModifyBy", there is no index left to get wrong, and inserting or reordering a parameter moves its value along with it. The constructor call keeps its name, type and size arguments, so the declared parameter is the same as now.

For the repeated rule I want one small private method that takes the field and returns either the field or DBNull.Value. Writing the conditional inline twelve times would also work, but it needs a cast to object each time and leaves the rule in twelve places. With GetDBValue the initializer stays short, and the comment explaining why an empty RecordNo is stored as NULL lives next to the only line that does it.

The signature of that method matters more than it seems. The obvious version takes an object, but SysID is probably a Guid? and ShowIndex may be an int?. Calling ToString() on a nullable with no value gives an empty string, which is how a missing SysID becomes DBNull today. Boxed to object, that same nullable becomes a null reference, and ToString() on it throws. An object parameter would therefore turn a quiet NULL into a NullReferenceException.

A generic parameter avoids that. With T inferred as Guid?, value.ToString() runs on the nullable itself and still gives an empty string. If the model's property turns out to be a plain Guid or int, inference picks that type and the result is again what the present test gives. The cast to object happens only on the branch where the text is not empty, so what gets boxed there is the underlying Guid or int, just as when the property is assigned to Value directly.

Null strings go the other way. Today model.RecordNo.ToString() throws a NullReferenceException when RecordNo is null, before anything is sent to the database. It is tempting to have the shared method treat null as DBNull too, but that would make Add and Update accept records they refuse now, which is a separate decision. With T as string, value.ToString() on a null still throws the same exception type, now from inside GetDBValue, and still ahead of ExecSQL.

Some values show the equivalence. Take Add with RecordNo "R001", Remark "" and ShowIndex 0. Under the present lines, parameters[1] gets "R001", parameters[6] gets DBNull.Value, and parameters[3] gets 0, since the text of zero is "0" and not empty. Under the new lines, @RecordNo carries "R001", @Remark carries DBNull.Value and @ShowIndex carries 0. A Remark holding a single space is not empty in either form, so it is stored as a space, and I do not add any trimming.

Delete and Sort deliberately do not share the mapping. They assign model.SysID, model.ModifyBy and, in Sort, model.ShowIndex as they are, and the comments there say so. An empty ModifyBy in Delete is stored today as an empty string, while the same value in Update becomes NULL. Sending these through GetDBValue would look tidier and would change stored data, so they get plain initializers, and the comments move above the array where they still describe what follows.

There is a small shift in order. At present the whole array exists before the first model property is read. With initializers, the properties are read while the array is being built. A null model or a null string still fails before the statement is executed, and constructing a SqlParameter has no outside effect, so a caller cannot tell the difference.

The SQL text needs no change. SQL Server parameters here are matched by name, so the order within the array was never significant to the database, only to the index arithmetic in these methods. I keep the order as it is anyway, to make comparison easy. Methods that bind just one parameter do not have the mix-up this is about, so I leave them alone.

On the outside nothing moves. DataAccess builds the class name from the assembly path plus ".DALRPRecord", probably to create the object by reflection, so the class keeps its name and its public methods keep their signatures. The one new member is private and static, and it needs no new import because DBNull is already used here.

Tests should pin the stored row rather than the shape of the code. Worth covering are Add and Update with an empty RecordNo and Remark, expecting NULL, and with distinct RecordNo, RecordName, ModifyBy and Remark values, expecting each in its own column. For Add, distinct CreateBy and ModifyBy matter most, as a swap there is the easiest to miss. Delete with an empty ModifyBy should still store an empty string, Sort should change ShowIndex to the given number, and a null RecordNo should still throw a NullReferenceException in both Add and Update.

@@ -68,6 +68,18 @@
             return DBHelpSQL.Exists(strSQL.ToString(), parameters);
         }
         #endregion //判断是否数据存在
+
+        #region 参数取值
+        /// <summary>
+        /// 参数取值，空内容转为DBNull
+        /// </summary>
+        private static object GetDBValue<T>(T value)
+        {
+            // An empty RecordNo is stored as NULL rather than ''. The method is generic because a
+            // nullable with no value gives "" here, but would be a null reference as an object.
+            return value.ToString() != "" ? (object)value : DBNull.Value;
+        }
+        #endregion //参数取值
 
         #region 增加一条数据
         /// <summary>
@@ -99,73 +111,14 @@
             strSQL.Append(" ," + Convert.ToInt32(MIROVIA.Model.HTRowStatus.Certify).ToString());
             strSQL.Append(" ,GetDate() ,GetDate() ,GetDate() ");
             strSQL.Append(" ) ");
-            SqlParameter[] parameters= {new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16) ,
-            new SqlParameter("@RecordNo", SqlDbType.VarChar,50) ,
-            new SqlParameter("@RecordName", SqlDbType.VarChar,50) ,
-            new SqlParameter("@ShowIndex", SqlDbType.Int,4) ,
-            new SqlParameter("@CreateBy", SqlDbType.NVarChar,50) ,
-            new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50) ,
-            new SqlParameter("@Remark", SqlDbType.NVarChar,200)               
+            SqlParameter[] parameters= {new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16) { Value = GetDBValue(model.SysID) } ,
+            new SqlParameter("@RecordNo", SqlDbType.VarChar,50) { Value = GetDBValue(model.RecordNo) } ,
+            new SqlParameter("@RecordName", SqlDbType.VarChar,50) { Value = GetDBValue(model.RecordName) } ,
+            new SqlParameter("@ShowIndex", SqlDbType.Int,4) { Value = GetDBValue(model.ShowIndex) } ,
+            new SqlParameter("@CreateBy", SqlDbType.NVarChar,50) { Value = GetDBValue(model.CreateBy) } ,
+            new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50) { Value = GetDBValue(model.ModifyBy) } ,
+            new SqlParameter("@Remark", SqlDbType.NVarChar,200) { Value = GetDBValue(model.Remark) }
             };
-            // Each field whose ToString() gives an empty string is sent as DBNull instead. For a
-            // nullable with no value, ToString() is empty, so a missing SysID reaches the database
-            // as NULL, and an empty RecordNo is stored as NULL rather than ''.
-            if (model.SysID.ToString()!="")
-            {
-                parameters[0].Value = model.SysID;
-            }
-            else
-            {
-                parameters[0].Value = DBNull.Value;
-            }
-            if (model.RecordNo.ToString()!="")
-            {
-                parameters[1].Value = model.RecordNo;
-            }
-            else
-            {
-                parameters[1].Value = DBNull.Value;
-            }
-            if (model.RecordName.ToString()!="")
-            {
-                parameters[2].Value = model.RecordName;
-            }
-            else
-            {
-                parameters[2].Value = DBNull.Value;
-            }
-            if (model.ShowIndex.ToString()!="")
-            {
-                parameters[3].Value = model.ShowIndex;
-            }
-            else
-            {
-                parameters[3].Value = DBNull.Value;
-            }
-            if (model.CreateBy.ToString()!="")
-            {
-                parameters[4].Value = model.CreateBy;
-            }
-            else
-            {
-                parameters[4].Value = DBNull.Value;
-            }
-            if (model.ModifyBy.ToString()!="")
-            {
-                parameters[5].Value = model.ModifyBy;
-            }
-            else
-            {
-                parameters[5].Value = DBNull.Value;
-            }
-            if (model.Remark.ToString()!="")
-            {
-                parameters[6].Value = model.Remark;
-            }
-            else
-            {
-                parameters[6].Value = DBNull.Value;
-            }
 
             // The affected-row count returned by ExecSQL is discarded; Add reports nothing back to
             // the caller.
@@ -195,54 +148,12 @@
             // The match is on SysID alone, with no RowStatus condition, so a soft-deleted row is
             // edited too.
             strSQL.Append(" Where SysID = @SysID");
-            SqlParameter[] parameters= {new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16) ,
-            new SqlParameter("@RecordNo", SqlDbType.VarChar,50) ,
-            new SqlParameter("@RecordName", SqlDbType.VarChar,50) ,
-            new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50) ,
-            new SqlParameter("@Remark", SqlDbType.NVarChar,200)               
+            SqlParameter[] parameters= {new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16) { Value = GetDBValue(model.SysID) } ,
+            new SqlParameter("@RecordNo", SqlDbType.VarChar,50) { Value = GetDBValue(model.RecordNo) } ,
+            new SqlParameter("@RecordName", SqlDbType.VarChar,50) { Value = GetDBValue(model.RecordName) } ,
+            new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50) { Value = GetDBValue(model.ModifyBy) } ,
+            new SqlParameter("@Remark", SqlDbType.NVarChar,200) { Value = GetDBValue(model.Remark) }
             };
-            // Same empty-to-DBNull mapping as in Add, applied to the five parameters this
-            // statement uses.
-            if (model.SysID.ToString()!="")
-            {
-                parameters[0].Value = model.SysID;
-            }
-            else
-            {
-                parameters[0].Value = DBNull.Value;
-            }
-            if (model.RecordNo.ToString()!="")
-            {
-                parameters[1].Value = model.RecordNo;
-            }
-            else
-            {
-                parameters[1].Value = DBNull.Value;
-            }
-            if (model.RecordName.ToString()!="")
-            {
-                parameters[2].Value = model.RecordName;
-            }
-            else
-            {
-                parameters[2].Value = DBNull.Value;
-            }
-            if (model.ModifyBy.ToString()!="")
-            {
-                parameters[3].Value = model.ModifyBy;
-            }
-            else
-            {
-                parameters[3].Value = DBNull.Value;
-            }
-            if (model.Remark.ToString()!="")
-            {
-                parameters[4].Value = model.Remark;
-            }
-            else
-            {
-                parameters[4].Value = DBNull.Value;
-            }
 
             // Returns true when at least one row was changed, and false when no row has that
             // SysID.
@@ -267,14 +178,11 @@
             strSQL.Append(" ,ModifyBy = @ModifyBy ");
             strSQL.Append(" ,ModifyDay = GetDate() ");
             strSQL.Append(" Where SysID = @SysID");
+            // Unlike Add and Update, values are passed as they are, with no empty-to-DBNull mapping.
             SqlParameter[] parameters= 
-            {new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
-             new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50) 
+            {new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16) { Value = model.SysID },
+             new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50) { Value = model.ModifyBy }
             };
-            // Unlike Add and Update, these values are passed as they are, with no empty-to-DBNull
-            // mapping.
-            parameters[0].Value = model.SysID;
-            parameters[1].Value = model.ModifyBy;
 
             return DBHelpSQL.ExecSQL(strSQL.ToString(), parameters) > 0;
        }
@@ -630,16 +538,12 @@
             strSQL.Append(" ,ModifyDay = GetDate() ");
             strSQL.Append(" Where SysID = @SysID");
 
+            // As in Delete, values are passed without the empty-to-DBNull mapping of Add and Update.
             SqlParameter[] parameters= 
-            {   new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16) ,
-                new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
-                new SqlParameter("@ShowIndex", SqlDbType.Int,4)
+            {   new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16) { Value = model.SysID } ,
+                new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50) { Value = model.ModifyBy },
+                new SqlParameter("@ShowIndex", SqlDbType.Int,4) { Value = model.ShowIndex }
             };
-            // As in Delete, the values are passed without the empty-to-DBNull mapping used by Add
-            // and Update.
-            parameters[0].Value = model.SysID;
-            parameters[1].Value = model.ModifyBy;
-            parameters[2].Value = model.ShowIndex;
 
             // Returns false when no row has the given SysID.
             return DBHelpSQL.ExecSQL(strSQL.ToString(), parameters) > 0;
